The MoveFromGroupToPool action spells out its seven parameters twice, once in MoveFromGroupToPoolOrder and once more in the method that runs the action immediately. MoveFromGroupToPoolResult then repeats every key as a string literal. A slip in any of these copies still compiles and only shows when an order is unpacked, and the two ways of building the order can drift apart. We want one definition of the parameter list and one spelling of each key shared by storing and unpacking. Signatures, key texts, positions, parameter types and the order at index 0 must stay as they are.

The action exists in two building forms today. MoveFromGroupToPoolOrder returns an ActionOrder with a caller-chosen index, and MoveFromGroupToPool constructs its own ActionOrder with the index fixed at 0 and calls Invoke on it. Apart from that index, the two constructor calls are the same: the same action name, the same PolicyActionType.ActionSequence, the same null, and the same seven ActionParameter entries at positions 0 to 6.

The third participant is MoveFromGroupToPoolResult, which reads the same seven values back out of order.Parameters by key. So each key, such as "isForceRelease", is written as a literal in three method bodies: two that store and one that reads. The compiler has no opinion on whether those three agree. The comment in the factory admits as much, since it tells the next person to change the list, the Job variant, the Result method and the attributes together.

The cause of the fragility is that the link between storing and reading is only a matching piece of text. If someone renames a key in the factory and in Result but misses the Job method, everything builds. Orders that sit in a sequence unpack correctly, while the ones run directly carry the old key. That is an awkward fault to trace, because it depends on which entry point was used. The connector code uses both of them, putting indexed orders into sequences in some places and running the action directly in others, so both forms matter.

Two things are needed, then. The Job method should not own a parameter list at all, and the keys should be symbols that both the storing and the reading side refer to. The first is simple, because the factory already accepts the index as an argument. Calling MoveFromGroupToPoolOrder with 0 gives exactly the order the Job method builds by hand, and Invoke can then run on it with eventBase and isSync as before.

For the keys I put seven string constants in a private nested static class, MoveFromGroupToPoolKeys, at the top of this part of the class. ActionOrder is partial and its other parts probably have parameters with similar names, so seven loose constants called ServerGroup or PowerFlag directly on ActionOrder would invite clashes. A nested class with the action's name in it keeps them apart, and private is enough because only the factory and Result need them.

I consider a shared helper that returns an ActionParameter array and is called from both building methods. It would remove the duplicated list as well, but it leaves two constructor calls repeating the action name and the action type, and it adds a method that does nothing the factory does not already do. Delegating to the factory is smaller and leaves one place where this order is constructed.

I also consider deriving the keys from the C# parameter names with nameof. That would bind a stored key to the name of a method argument, so a harmless-looking rename of the argument would change what goes into the frame. The keys are a contract between whoever writes an order and whoever reads it, so I want them as explicit text. Explicit constants also ask nothing new of the compiler version.

Take a direct call with a group, a null targetMachine, chkMinMachine false, powerFlag false, poolFlag true and isForceRelease false. Under the present lines the Job method builds an order at index 0 with null at position 1 under "targetMachine" and true at position 4 under "poolFlag". Under the new lines the factory receives 0 and the same arguments in the same order, and it stores null at position 1 and true at position 4 under the same two texts, because the constants hold those texts. Callers do pass null for the machine, so that case has to keep working; casting null to Machine in Result is as harmless as before.

Now take a mistake instead. Suppose a later change misspells the literal "isForceRelease" in one of the present lists as "isForceRelase". That compiles, and Result then looks for a key the frame does not hold; whether that throws at the lookup or at the cast to bool depends on the Parameters collection, but either way it fails at run time. With the new lines, a misspelt constant name does not compile, and a misspelt constant value is at least the same on the writing and the reading side.

One risk remains. The four flags share the type bool, so writing MoveFromGroupToPoolKeys.PoolFlag where PowerFlag belongs still compiles, just as a swapped literal does today. The same holds for the arguments the Job method hands to the factory: chkMinMachine, powerFlag, poolFlag and isForceRelease sit next to each other, and the compiler would accept them in the wrong order. I keep them in signature order, and I reword the comment in Result so that it warns about naming the right key rather than about spelling.

The name lists in the description attributes stay as literal text. They describe the parameters together with explanatory strings, and my aim is the stored keys and the construction of the order. The factory comment therefore still has to name the attributes as something to change along with the list, and it now mentions the keys and the Job method's signature and call in place of a second list. The header comment and the comment above the old Job list also describe the duplication, so they change too, and the summary on Result points to where the keys live.

For callers nothing moves. The three public signatures are untouched, the action name and the key texts are the same, the flags keep ActionParameterType.Bool, and the group, machine and enum keep Object. I deliberately add no overload of the existing method names, because the action name matches a method name and something may well look these methods up by that name; that would have to be checked before anyone introduces a second method with it.

A test should pin the contract rather than the layout. It should build an order through the factory with an index other than 0 and check the seven key texts as literals, not through the constants, with their positions and types. It should also unpack a frame with Result using flag patterns where only one of the four is true at a time, since that is what exposes a swapped key. The direct method is harder to test because Invoke runs the action, but the same one-flag-at-a-time patterns are the right inputs for it if Invoke can be observed.

@@ -2,9 +2,10 @@
  * Packages the action that takes a running machine out of a server group, or shuts it down, as an
  * ActionOrder with seven parameters: the group, the machine, four bool flags and a
  * ModifyMachineType. The Order factory builds it with a caller-chosen index so it can sit inside a
- * larger sequence. The Job method builds an identical order at index 0 and runs it straight away
- * through Invoke. The Result method is the reverse of the factory and unpacks every parameter from
- * an ActionFrame by its key; nothing in this file acts on the flags themselves.
+ * larger sequence. The Job method asks the factory for the same order at index 0 and runs it
+ * straight away through Invoke. The Result method is the reverse of the factory and unpacks every
+ * parameter from an ActionFrame by its key. The factory and Result share the keys through
+ * MoveFromGroupToPoolKeys; nothing in this file acts on the flags themselves.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,22 @@
 {
     public partial class ActionOrder
     {
+        /// <summary>
+        /// Keys under which the MoveFromGroupToPool parameters are stored in an order and read back
+        /// from a frame. The texts are a contract between the two sides, so a constant may be
+        /// renamed freely but its value may not.
+        /// </summary>
+        private static class MoveFromGroupToPoolKeys
+        {
+            internal const string ServerGroup = "serverGroup";
+            internal const string TargetMachine = "targetMachine";
+            internal const string ChkMinMachine = "chkMinMachine";
+            internal const string PowerFlag = "powerFlag";
+            internal const string PoolFlag = "poolFlag";
+            internal const string IsForceRelease = "isForceRelease";
+            internal const string RequiredModifyMachineType = "requiredModifyMachineType";
+        }
+
         /// <summary>
         /// マシンをグループのプールに移動する
         /// </summary>
@@ -43,39 +60,42 @@
             // Positions 0 to 6 follow the method's parameter order and the name lists in the
             // description attributes. The four flags are stored with ActionParameterType.Bool,
             // while the group, the machine and the enum use Object. Adding or reordering a
-            // parameter means changing this list, the Job variant below, the Result method and
-            // both attributes together.
+            // parameter means changing this list, MoveFromGroupToPoolKeys, the Result method, the
+            // signature of the Job method with its call to this factory, and the attributes on
+            // both methods together.
             return new ActionOrder(guid, index, "MoveFromGroupToPool", PolicyActionType.ActionSequence, null,
-                new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup),
-                new ActionParameter(1, "targetMachine", ActionParameterType.Object, targetMachine),
-                new ActionParameter(2, "chkMinMachine", ActionParameterType.Bool, chkMinMachine),
-                new ActionParameter(3, "powerFlag", ActionParameterType.Bool, powerFlag),
-                new ActionParameter(4, "poolFlag", ActionParameterType.Bool, poolFlag),
-                new ActionParameter(5, "isForceRelease", ActionParameterType.Bool, isForceRelease),
-                new ActionParameter(6, "requiredModifyMachineType", ActionParameterType.Object, requiredModifyMachineType)
+                new ActionParameter(0, MoveFromGroupToPoolKeys.ServerGroup, ActionParameterType.Object, serverGroup),
+                new ActionParameter(1, MoveFromGroupToPoolKeys.TargetMachine, ActionParameterType.Object, targetMachine),
+                new ActionParameter(2, MoveFromGroupToPoolKeys.ChkMinMachine, ActionParameterType.Bool, chkMinMachine),
+                new ActionParameter(3, MoveFromGroupToPoolKeys.PowerFlag, ActionParameterType.Bool, powerFlag),
+                new ActionParameter(4, MoveFromGroupToPoolKeys.PoolFlag, ActionParameterType.Bool, poolFlag),
+                new ActionParameter(5, MoveFromGroupToPoolKeys.IsForceRelease, ActionParameterType.Bool, isForceRelease),
+                new ActionParameter(6, MoveFromGroupToPoolKeys.RequiredModifyMachineType, ActionParameterType.Object, requiredModifyMachineType)
                 );
         }
 
         /// <summary>
         /// Every ref argument is replaced by the frame's value for its key, so the caller's
         /// incoming values are ignored. Each bool cast is an unboxing, so every flag entry must
-        /// hold a bool; a null cannot be unboxed to one.
+        /// hold a bool; a null cannot be unboxed to one. The keys are those the factory stores
+        /// under, see MoveFromGroupToPoolKeys.
         /// </summary>
         public static void MoveFromGroupToPoolResult(ActionFrame order, ref ServerGroup serverGroup, ref Machine targetMachine, ref bool chkMinMachine, ref bool powerFlag,
             ref bool poolFlag, ref bool isForceRelease, ref ModifyMachineType requiredModifyMachineType)
         {
             var param = order.Parameters;
-            serverGroup = (ServerGroup)param["serverGroup"];
-            targetMachine = (Machine)param["targetMachine"];
+            serverGroup = (ServerGroup)param[MoveFromGroupToPoolKeys.ServerGroup];
+            targetMachine = (Machine)param[MoveFromGroupToPoolKeys.TargetMachine];
             // The flags are looked up by their own keys, so the order of these lines does not
-            // matter, only the exact spelling of each key.
-            chkMinMachine = (bool)param["chkMinMachine"];
-            powerFlag = (bool)param["powerFlag"];
-            poolFlag = (bool)param["poolFlag"];
-            isForceRelease = (bool)param["isForceRelease"];
+            // matter. All four are bools, so the compiler does not notice a flag read with the
+            // key of another.
+            chkMinMachine = (bool)param[MoveFromGroupToPoolKeys.ChkMinMachine];
+            powerFlag = (bool)param[MoveFromGroupToPoolKeys.PowerFlag];
+            poolFlag = (bool)param[MoveFromGroupToPoolKeys.PoolFlag];
+            isForceRelease = (bool)param[MoveFromGroupToPoolKeys.IsForceRelease];
             // requiredModifyMachineType was stored boxed under the Object type, so it is unboxed
             // back to the enum here.
-            requiredModifyMachineType = (ModifyMachineType)param["requiredModifyMachineType"];
+            requiredModifyMachineType = (ModifyMachineType)param[MoveFromGroupToPoolKeys.RequiredModifyMachineType];
         }
 
         /// <summary>
@@ -104,17 +124,10 @@
         public static Job MoveFromGroupToPool(Guid guid, EventBase[] eventBase, bool isSync, ServerGroup serverGroup, Machine targetMachine, bool chkMinMachine, bool powerFlag, 
             bool poolFlag, bool isForceRelease, ModifyMachineType requiredModifyMachineType)
         {
-            // Same seven parameters, in the same positions as the factory, with the index fixed at
-            // 0.
-            ActionOrder ao = new ActionOrder(guid, 0, "MoveFromGroupToPool", PolicyActionType.ActionSequence, null,
-                new ActionParameter(0, "serverGroup", ActionParameterType.Object, serverGroup),
-                new ActionParameter(1, "targetMachine", ActionParameterType.Object, targetMachine),
-                new ActionParameter(2, "chkMinMachine", ActionParameterType.Bool, chkMinMachine),
-                new ActionParameter(3, "powerFlag", ActionParameterType.Bool, powerFlag),
-                new ActionParameter(4, "poolFlag", ActionParameterType.Bool, poolFlag),
-                new ActionParameter(5, "isForceRelease", ActionParameterType.Bool, isForceRelease),
-                new ActionParameter(6, "requiredModifyMachineType", ActionParameterType.Object, requiredModifyMachineType)
-                );
+            // The factory owns the parameter list. Only the index is fixed here, at 0, because the
+            // order runs on its own and not inside a larger sequence.
+            ActionOrder ao = MoveFromGroupToPoolOrder(guid, 0, serverGroup, targetMachine, chkMinMachine, powerFlag,
+                poolFlag, isForceRelease, requiredModifyMachineType);
             // The Job returned by Invoke goes back unchanged; eventBase and isSync are passed only
             // to Invoke.
             return ao.Invoke(eventBase, isSync);
